The menu tests pin down the course choosers' colours in only one direction. Only the 2D chooser is checked, with two progress keys written by hand before the menu loads. Nothing shows that the 3D chooser colours just the courses done in 3D, that a course done in both modes is green in both, or that a fresh player sees every course white. The tests should cover these cases. Starting the menu with some courses already saved as done should also be as short to write as starting it with a nickname.

The `Menu` helper does three things before a test starts acting. It stores the nickname under "PlayerNickName" unless it is null, it loads the "MainMenu" scene, and it runs a short wait. Saved progress has no place in it. The one test that relies on progress, the 2D chooser test, writes its keys itself: `PlayerPrefs.SetInt("level_done_1_2_2d", 1)` and `PlayerPrefs.SetInt("level_done_1_3", 1)` just before `Menu()`. That works, but each new progress case would repeat the same calls, and the key format only lives in those lines.

The coverage gap matters more. The 2D test shows that a 3D-only key (`level_done_1_3`) leaves the 2D chooser's course 3 white. Nothing checks the opposite: that a `_2d` key leaves the 3D chooser white, and that a plain key turns it green. The suffix could be ignored in one direction and no test would notice. No test checks a course saved in both modes, which is where one key could plausibly be read in place of the other. Nothing checks the default state either. `Village_button_opens_the_course_chooser` opens `chooseLevelWindow` with no progress at all and looks only at the window and the static level fields, never at a course's colour.

I want to give `Menu` an optional list of course keys to mark as done before the scene loads. It becomes `Menu(string nickname = "Rider", params string[] coursesDone)`, and each key is written with `PlayerPrefs.SetInt(course, 1)`. The value is 1 because that is what the existing test writes. Using `params` keeps every current call valid. `Menu()` and `Menu(nickname)` get an empty array and set nothing, exactly as today, and the theory that passes null as the nickname still binds that null to `nickname`, not to the array. The keys are full key names rather than pieces such as level and course numbers. The helper then makes no claim about how the game builds them, and a reader sees the same strings the game reads.

I also considered a separate helper such as a `Done(...)` call before `Menu()`. It would keep the order problem, though: the keys must be written before `Host.LoadScene("MainMenu")`, because the choosers are probably coloured from what is saved when the menu starts. Putting the loop inside `Menu`, before the load, makes that order hard to get wrong.

With the option in place, the 2D test shrinks to `Menu("Rider", "level_done_1_2_2d", "level_done_1_3")`. Its comment and all its assertions stay as they are. It stays the same case, only written through the helper.

The new 3D test mirrors it. It uses the same two keys and clicks `BUTTON_LEVEL_1_DESERT` instead of the 2D button. It expects `chooseLevelWindow` active and `chooseLevelWindow_2D` not, `currentLevelCourseIS_2D` false and `levelToLoad` equal to "desert". It then checks `chooseLevelWindow/3` green and `chooseLevelWindow/2` white. The "desert" level name follows from `A_course_loads_the_chosen_level_through_loading`, where the same button and course 4 end in the "desert" scene. `currentLevelCourseIS_2D` being false probably follows from the 3D button setting it, as the 2D button sets it true. The course children are probably `UISprite`s like the 2D chooser's, since both are reached by child name the same way.

The both-modes test saves `level_done_1_2` and `level_done_1_2_2d`. It opens the 3D chooser and expects course 2 green there. It then needs the base menu back, because the chooser hides it. `Other_menu_buttons` already handles a covering window by calling `Menu()` again, and I do the same here. That second call passes no courses, and the keys from the first call stay saved, because nothing in the helper clears them. Then it opens the 2D chooser and expects course 2 green and course 3 white. The white course 3 shows the green is not simply spread over every course.

For the default state I add two colour checks to the village test. That test already starts with nothing saved, so `chooseLevelWindow/1` and `chooseLevelWindow/4` should both be white. Courses 1 and 4 are both names the file already uses as chooser children. This pins down that green comes only from saved progress.

Two examples. `Menu()` today and afterwards stores "Rider" and loads the menu, with no course keys. `Menu("Rider", "level_done_1_2", "level_done_1_2_2d")` afterwards writes both keys as 1 and then loads the menu. Today it would not compile, and the same setup takes two extra `SetInt` lines. No existing assertion is removed or loosened. The only visible difference for the rest of the file is the extra optional parameter on `Menu`.

@@ -5,10 +5,13 @@
 
 public class MenuTests : GameTest
 {
-	void Menu(string nickname = "Rider")
+	void Menu(string nickname = "Rider", params string[] coursesDone)
 	{
 		// With null the nickname key stays unset, as on a first start.
 		if (nickname != null) PlayerPrefs.SetString("PlayerNickName", nickname);
+		// Each key is a course saved as done before the start, written as the game reads it:
+		// level_done_, the level and the course, and the _2d suffix for a 2D course.
+		foreach (string course in coursesDone) PlayerPrefs.SetInt(course, 1);
 		Host.LoadScene("MainMenu");
 		Run("wait 0.1");
 	}
@@ -87,6 +90,9 @@
 		Assert.False(Active("BaseMenuWindow"));
 		Assert.Equal("village", BBStaticVariable.levelToLoad);
 		Assert.Equal(2, BBStaticVariable.currentLevelNAME_Code);
+		// Nothing was saved as done, so every course of the chooser starts white.
+		Assert.Equal(Color.white, Get<UISprite>("chooseLevelWindow/1").color);
+		Assert.Equal(Color.white, Get<UISprite>("chooseLevelWindow/4").color);
 	}
 
 	[Fact]
@@ -94,14 +100,43 @@
 	{
 		// Only keys with the _2d suffix count for the 2D chooser: course 2 turns green, while
 		// course 3, done only in 3D, stays white.
-		PlayerPrefs.SetInt("level_done_1_2_2d", 1);
-		PlayerPrefs.SetInt("level_done_1_3", 1);
-		Menu();
+		Menu("Rider", "level_done_1_2_2d", "level_done_1_3");
 		Run("click BUTTON_LEVEL_1_DESERT_2D");
 		Assert.True(Active("chooseLevelWindow_2D"));
 		Assert.False(Active("chooseLevelWindow"));
 		Assert.True(BBStaticVariable.currentLevelCourseIS_2D);
 		Assert.Equal("desert_2d", BBStaticVariable.levelToLoad);
+		Assert.Equal(Color.green, Get<UISprite>("chooseLevelWindow_2D/2").color);
+		Assert.Equal(Color.white, Get<UISprite>("chooseLevelWindow_2D/3").color);
+	}
+
+	[Fact]
+	public void The_3D_chooser_colours_only_the_courses_done_in_3D()
+	{
+		// The mirror of the 2D case: course 3, done in 3D, turns green, while course 2, done only
+		// in 2D, stays white.
+		Menu("Rider", "level_done_1_2_2d", "level_done_1_3");
+		Run("click BUTTON_LEVEL_1_DESERT");
+		Assert.True(Active("chooseLevelWindow"));
+		Assert.False(Active("chooseLevelWindow_2D"));
+		Assert.False(BBStaticVariable.currentLevelCourseIS_2D);
+		Assert.Equal("desert", BBStaticVariable.levelToLoad);
+		Assert.Equal(Color.green, Get<UISprite>("chooseLevelWindow/3").color);
+		Assert.Equal(Color.white, Get<UISprite>("chooseLevelWindow/2").color);
+	}
+
+	[Fact]
+	public void A_course_done_in_both_modes_is_green_in_both_choosers()
+	{
+		// The 3D key and the 2D key of one course do not replace each other, so each chooser
+		// counts its own.
+		Menu("Rider", "level_done_1_2", "level_done_1_2_2d");
+		Run("click BUTTON_LEVEL_1_DESERT");
+		Assert.Equal(Color.green, Get<UISprite>("chooseLevelWindow/2").color);
+		// The chooser covers the base menu, so the menu is loaded again before the 2D button.
+		// The courses saved above stay saved.
+		Menu();
+		Run("click BUTTON_LEVEL_1_DESERT_2D");
 		Assert.Equal(Color.green, Get<UISprite>("chooseLevelWindow_2D/2").color);
 		Assert.Equal(Color.white, Get<UISprite>("chooseLevelWindow_2D/3").color);
 	}
